The first two steps of the resumable download chain, the on-disk completion check and the download-allowed gate, each spell out the same joining logic by hand. Each declares a result variable, fills it with either a "stop here" choice or Choice1Of2 of unit, and then calls Utilities.either.Bind with the next step. This makes the steps harder to read and easy to get subtly out of step with each other. I want that joining logic written once and shared. The only decision left in each step should be whether and why to stop early, with behaviour unchanged.

Today ResumeCompletionCheck.Invoke and DownloadAllowedCheck.Invoke end with the same shape. Each declares an uninitialised FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> local (onDisk in one, check in the other). An if/else assigns it either NewChoice2Of2 of an EarlySuccess or EarlyFailure, or NewChoice1Of2(null). The method then returns Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit> with that local and a freshly built next step. DownloadAllowedCheck also carries its own comment explaining that null is the compiled form of unit. The only part that really differs is the condition and which ChoiceOverload case ends the chain.

I want one static helper on UtilitiesV1 that takes an optional ChoiceOverload<Unit> and the next step. It builds Choice2Of2 of the value when one is given and Choice1Of2 of unit otherwise, then binds through Utilities.either. Each step then computes a single FSharpOption<Utilities.ChoiceOverload<Unit>>, None by default and Some only when it wants to stop, and returns the helper's result. I use an F# option rather than a bare null ChoiceOverload as the "continue" signal. I cannot rule out that ChoiceOverload has a case represented as null. The option also matches how this code already treats None as null, as with contentLength and fileSize.

I considered going further and folding the field lists of the two step classes into a shared record, since they carry almost the same seven values. DownloadRequestPlanner's constructor is declared in another part of the partial class, though, and its signature must stay as it is. That would widen the change well beyond its purpose. I also leave DownloadRequestPlanner itself alone. It binds a FSharpChoice<REQUEST_TYPE, ...> that may come out of ResumeRequestDecider, not a unit choice, so the helper does not fit it.

Behaviour has to stay identical, including the order of side effects. In ResumeCompletionCheck the parse of the stored content length, the Verification log with the label "file_on_disk", and the construction of DownloadAllowedCheck still happen in the same order. The log runs inside the if. The next step is still built as an argument right before binding. In DownloadAllowedCheck, DownloadAllowedV1 is still called first. Only its Choice2Of2 case is looked at, and failure.Item is still wrapped with NewEarlyFailure. Whether Bind skips the continuation on Choice2Of2 is up to Utilities.either, and nothing about that changes because the helper passes the same two arguments.

Take a stored content length of "1048576" and a 1048576-byte output file. Today ParseInt64 gives 1048576, which equals fileSize.Value. The Verification action is tracked and onDisk becomes Choice2Of2 of EarlySuccess(()). Bind then probably returns that without running DownloadAllowedCheck. With the helper, stop becomes Some(EarlySuccess(())), the helper produces the same Choice2Of2, and the same Bind call follows. With a 524288-byte file instead, the equality fails. Today onDisk is Choice1Of2(null). Under the helper stop stays None, the helper produces Choice1Of2(null), and DownloadAllowedCheck runs with contentLength and fileSize passed on as before.

The && chain still short-circuits, so a missing content length or a missing or empty file never reaches ParseInt64. A present but non-numeric content length throws from ParseInt64 exactly as it does now, because that expression is untouched. For DownloadAllowedCheck, a Choice1Of2 from DownloadAllowedV1 gives None, and a Choice2Of2 gives Some(EarlyFailure(message)).

The header comment describes each step as building the choice and binding itself. I reword it to say the first two steps hand an optional early result to the shared helper and the planner binds its request-type choice directly. The "null is unit" explanation moves into the helper, and the per-step comments keep only what is specific to each step.

A test should pin down three things for ResumeCompletionCheck: a complete file yields Choice2Of2 EarlySuccess without invoking later steps, a partial file reaches DownloadAllowedCheck, and a missing file does the same. For DownloadAllowedCheck, a failing DownloadAllowedV1 should yield Choice2Of2 carrying EarlyFailure with the same ChoiceMessage. The helper on its own should map None to Choice1Of2 and invoke the continuation, and Some(x) to Choice2Of2(x).

@@ -3,9 +3,10 @@
  * result is an F# Choice. ResumeCompletionCheck logs the URL and compares the stored content
  * length with the size of the output file. It then hands its findings to DownloadAllowedCheck,
  * which consults DownloadAllowedV1 and hands on to DownloadRequestPlanner. The planner picks a
- * full or ranged request and passes it to CreateHttpClient. Each step builds Choice1Of2 when it
- * has nothing to report, or Choice2Of2 holding an EarlySuccess or EarlyFailure, and joins the next
- * step through Utilities.either.Bind. The remaining types are string-formatting wrappers, a
+ * full or ranged request and passes it to CreateHttpClient. The first two steps hand an optional
+ * EarlySuccess or EarlyFailure to BindResumeStep, which builds Choice2Of2 when one is given and
+ * Choice1Of2 otherwise, and joins the next step through Utilities.either.Bind; the planner binds
+ * its request-type choice directly. The remaining types are string-formatting wrappers, a
  * metadata serializer, and helpers that read adapters from LoadParametersV1 or build a GetAdapters
  * message.
  */
@@ -24,6 +25,20 @@
 
 namespace Addon.Common {
     public static partial class UtilitiesV1 {
+        /// <summary>
+        /// Joins one step of the resume chain to the next: Some early result ends the chain as
+        /// Choice2Of2 of that result, while None continues with Choice1Of2 of unit. Both go
+        /// through Utilities.either.Bind with next as the continuation.
+        /// </summary>
+        internal static FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> BindResumeStep(FSharpOption<Utilities.ChoiceOverload<Unit>> stop, FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>> next) {
+            // Null is how None appears for an F# option in C#, and also the compiled form of F#
+            // unit, so the continue case is Choice1Of2 of ().
+            FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> step = stop != null
+                ? FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(stop.Value)
+                : FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(null);
+            return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(step, next);
+        }
+
         internal sealed partial class DownloadRequestPlanner : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>> {
             /// <summary>
             /// Chooses the request type from two pieces of state: the ETag saved in the app state
@@ -98,21 +113,15 @@
 
             public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(Unit unit) {
                 FSharpChoice<Unit, Utilities.ChoiceMessage> allowed = DownloadAllowedV1(appstate);
-                FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> check;
                 // Only the failure case of DownloadAllowedV1 is inspected; any Choice1Of2 result
-                // lets the chain continue.
+                // leaves stop as None and lets the chain continue.
                 FSharpChoice<Unit, Utilities.ChoiceMessage>.Choice2Of2 failure = allowed as FSharpChoice<Unit, Utilities.ChoiceMessage>.Choice2Of2;
-                if (failure != null) {
-                    // The ChoiceMessage from the failed check is wrapped as an EarlyFailure so it
-                    // matches the ChoiceOverload type used by the rest of the chain.
-                    check = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(failure.Item));
-                } else {
-                    // Null is the compiled form of F# unit, so this is Choice1Of2 of ().
-                    check = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(null);
-                }
+                // The ChoiceMessage from a failed check is wrapped as an EarlyFailure so it
+                // matches the ChoiceOverload type used by the rest of the chain.
+                FSharpOption<Utilities.ChoiceOverload<Unit>> stop = failure != null ? FSharpOption<Utilities.ChoiceOverload<Unit>>.Some(Utilities.ChoiceOverload<Unit>.NewEarlyFailure(failure.Item)) : null;
                 // DownloadRequestPlanner receives the same captured values, including the content
                 // length and file size measured in ResumeCompletionCheck.
-                return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(check, new DownloadRequestPlanner(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, requestHeader, cachedContentLength, fileSizeOption));
+                return BindResumeStep(stop, new DownloadRequestPlanner(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, requestHeader, cachedContentLength, fileSizeOption));
             }
         }
 
@@ -171,7 +180,7 @@
                     }
                 }
 
-                FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> onDisk;
+                FSharpOption<Utilities.ChoiceOverload<Unit>> stop = null;
                 // Short-circuit && means the text is parsed only when both values are present.
                 // Example: a stored content length of "1048576" and a 1048576-byte file count as
                 // already complete; a 524288-byte file does not and carries on.
@@ -180,13 +189,11 @@
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(logAndTrack, Utilities.AddonActionStrings.Verification, FSharpOption<string>.Some("file_on_disk"), null, Utilities.LogLevel.Info);
                     // An already complete file ends the chain here as an EarlySuccess, before the
                     // allowance check and before any HTTP request.
-                    onDisk = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice2Of2(Utilities.ChoiceOverload<Unit>.NewEarlySuccess(null));
-                } else {
-                    onDisk = FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>.NewChoice1Of2(null);
+                    stop = FSharpOption<Utilities.ChoiceOverload<Unit>>.Some(Utilities.ChoiceOverload<Unit>.NewEarlySuccess(null));
                 }
                 // contentLength and fileSize are handed on so later steps neither read the store
                 // nor measure the file again.
-                return Utilities.either.Bind<Unit, Utilities.ChoiceOverload<Unit>, Unit>(onDisk, new DownloadAllowedCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, requestHeader, contentLength, fileSize));
+                return BindResumeStep(stop, new DownloadAllowedCheck(appstate, downloaderResources, logAndTrack, writeHelper, tryDeleteBaseDir, verifyFile, requestHeader, contentLength, fileSize));
             }
         }
 
